A finished, failed or cancelled row in the transfer queue says little about how the transfer went. The speed column goes blank, the started time is when the row was created even if it waited an hour, and durations beyond a day lose their days. A late progress report can also overwrite the final state.

Ended rows should keep the average speed whenever there is enough progress to judge it, and show when the run really began. Until a run begins, show when the row was queued or requeued. Long durations should count all hours, and late reports should change nothing.

The queue row is the only record a user has of a transfer once it is over, and right now it throws away the most interesting part. SetDone, SetFailed and SetCancelled each set Time to the total elapsed time and then set Speed to an empty string. So after a long upload I can see how long it took, but not how fast it went, and the live figure that was on screen a moment earlier is gone.

The started time has a related problem. The constructor fills Started with the current local time, and its own comment admits that this is the time of creation rather than the time the transfer begins. The property is get-only, so nothing can correct it later. A row created at 10:00:00 that waits behind others and becomes active at 11:00:00 still claims 10:00:00, and with a Time of 5:00 next to it a reader concludes that it ended at 10:05.

Durations have a plain formatting fault. FormatRemaining switches to the pattern with hours once TotalHours reaches 1, but the h specifier prints only the hours component of a TimeSpan and drops the days. A value of 26 hours therefore comes out as "2:00:00". The same helper serves both the remaining time during a transfer and the elapsed time afterwards, so a very slow link can show a wildly optimistic estimate as well as a wrong total.

The last gap is that Update never looks at the state of the row. If a report arrives after SetCancelled, it writes a percentage over the cancelled text, may turn the bar indeterminate again and refills the speed and time columns. Progress callbacks are probably handed to the UI asynchronously, which would make such an ordering possible. It matters more once the columns of an ended row are meant to be a record, so I want it handled as part of the same work.

For the average, the obvious shortcut is Size divided by the elapsed time in SetDone. I reject it for three reasons. A resumed transfer probably begins its count above zero, and dividing the full size by the time of the second half would flatter the link. Size can be 0 when it is unknown. And a failed or cancelled row has not moved Size bytes at all. Measuring between the reports that Update already receives works the same way for all three endings.

So I put the measurement into a small private helper nested in the row class, PaceMeter. It remembers the byte count and the stopwatch reading of the first report and of the latest report that made progress, and the average is the difference between the two. Update passes it the transferred amount and the reading of the existing stopwatch, so there is no second clock that could drift from the Time column.

Take a transfer whose first report is 1,000,000 bytes at 0.5 seconds and whose last is 41,000,000 bytes at 20.5 seconds. Today the speed column is empty after SetDone. With the new lines the meter sees 40,000,000 bytes over 20 seconds and yields 2,000,000 bytes per second, which goes through the same size formatting and "/s" suffix as the live speed. For the 26-hour value, the new formatting adds Days times 24 to Hours and prints "26:00:00", while 3725 seconds still gives "1:02:05" and 75 seconds still gives "1:15".

Stalls need a decision. A report that repeats the previous byte count does not move the end point, so a connection that hangs for a minute before failing does not drag the average down after the last byte arrived. A pause in the middle does count, because a later report with more bytes moves the end point past it. That is the honest reading of an average, and the Time column still shows the whole duration including the final hang.

A count that goes backwards means that the transfer has started over, perhaps after a retry. The meter then takes that report as its new first point instead of producing a negative or diluted figure. There is also a lower limit: if the first and last useful reports are less than one second apart, the result is 0 and the column stays blank, as it is now. Tiny files would otherwise show noise that looks like a measurement.

Started becomes a property with a private setter that raises a change notification, like the other columns. SetActive refreshes it only when the stopwatch still reads zero. That condition ties the two columns together: if a row is made active again without a reset, the stopwatch continues to accumulate, so Started keeps pointing at the beginning of the same measured time. Refreshing it on every call would pair a later start with a longer total.

Until a run begins, the queue time remains in the column. I considered leaving it blank while waiting, but a row that goes straight to a completed action without being activated would then have no time at all. SetQueuedForBackground already resets the stopwatch and clears the other columns, so it now clears the meter and stamps the new queue time too. The next SetActive finds a zero stopwatch and records the real start of the second run.

The guard in Update must not be too strict. I do not want to require IsActive, because a caller that reports without activating the row gets its columns updated today and should continue to. Instead the report is dropped only when the row is inactive and one of the done, failed or cancelled flags is set. A failed row that is activated again has IsActive true and accepts reports as before, even though its failed flag is not cleared. This check is not a lock, and the row has no synchronization around these fields, so it still has to be checked that reports and endings arrive on one thread.

No caller has to change how it calls. Queue code builds rows with an operation, a glyph and the paths, and jobs build them from their direction, and both constructors keep their signatures. I keep the average unlabelled, since Time already switches its meaning from remaining to elapsed at the end without a label, and a new label would need a translated text. It still has to be checked that nothing relies on Started being fixed at creation, for instance to sort rows.

Tests should pin the meter with explicit readings, which is easy because it takes the elapsed time as an argument: the 20-second example, a resume from a high first count, a repeated count at the end, a count that falls back, and a span just under one second against exactly one second, where the latter does give a figure. For the row itself I want a report after each of the three endings to leave all columns alone, a requeued row to take a fresh start time, and durations of 59:59, one hour, 24 hours and 26 hours to format correctly.

@@ -145,7 +145,9 @@
         private string _time = "";
         private string _speed = "";
         private string _detail = "";
+        private string _started = "";
         private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly PaceMeter _pace = new PaceMeter();
 
         public QueueTransferItem(string operation, string glyph, string source, string destination, long size = 0L)
         {
@@ -154,9 +156,9 @@
             Source = source;
             Destination = destination;
             Size = size;
-            // Started holds the local time of creation as text, not the time the transfer actually
-            // begins.
-            Started = DateTime.Now.ToString("HH:mm:ss");
+            // Until the transfer begins, Started holds the local time at which the row was queued;
+            // SetActive replaces it with the real start.
+            Started = ClockText();
             _progressText = LocalizationService.T("Waiting...");
         }
 
@@ -164,7 +166,11 @@
         public string OperationGlyph { get; }
         public string Source { get; }
         public string Destination { get; }
-        public string Started { get; }
+        /// <summary>
+        /// Local time as text: when the current run began, or when the row was queued if it is
+        /// still waiting.
+        /// </summary>
+        public string Started { get => _started; private set { _started = value; On(nameof(Started)); } }
         public long Size { get; }
         public bool IsActive { get; private set; }
         public bool IsDone { get; private set; }
@@ -192,20 +198,31 @@
         public void SetActive()
         {
             IsActive = true;
+            // A stopwatch at zero means a new run. If it already holds time, the run continues, and
+            // Started must keep matching the total that the Time column shows at the end.
+            if (_elapsed.Elapsed == TimeSpan.Zero) Started = ClockText();
             _elapsed.Start();
             ProgressText = LocalizationService.T("Starting...");
         }
 
         /// <summary>
+        /// True once a run has finished in any way and the row has not been activated again.
+        /// </summary>
+        private bool HasEnded => !IsActive && (IsDone || IsFailed || IsCancelled);
+
+        /// <summary>
         /// When the total is unknown, Progress keeps its last value and the bar goes indeterminate;
-        /// for a known 42.6 the text shows "43%", and a speed of 0 clears the speed column.
+        /// for a known 42.6 the text shows "43%", and a speed of 0 clears the speed column. A
+        /// report that arrives after the run has ended is ignored, so the final state stays.
         /// </summary>
         public void Update(double pct, bool known, long transferred, long speed, TimeSpan? remaining)
         {
+            if (HasEnded) return;
+            _pace.Report(transferred, _elapsed.Elapsed);
             Indeterminate = !known;
             if (known) Progress = pct;
             Transferred = FormatSize(transferred);
-            Speed = speed > 0L ? FormatSize(speed) + "/s" : "";
+            Speed = FormatSpeed(speed);
             Time = remaining.HasValue ? FormatRemaining(remaining.Value) : "";
             ProgressText = known ? $"{pct:0}%" : LocalizationService.T("Transferring...");
         }
@@ -222,7 +239,8 @@
             Transferred = Size > 0L ? FormatSize(Size) : Transferred;
             // After completion the Time column shows total elapsed time instead of time remaining.
             Time = FormatRemaining(_elapsed.Elapsed);
-            Speed = "";
+            // Likewise the Speed column changes from the current speed to the average of the run.
+            Speed = FormatSpeed(_pace.BytesPerSecond);
             ProgressText = LocalizationService.T("Completed");
             On(nameof(ProgressTextBrush));
         }
@@ -239,7 +257,7 @@
             ProgressText = string.IsNullOrEmpty(singleLine) ? LocalizationService.T("Error") : LocalizationService.T("Error: {0}", singleLine);
             Detail = reason;
             Time = FormatRemaining(_elapsed.Elapsed);
-            Speed = "";
+            Speed = FormatSpeed(_pace.BytesPerSecond);
             On(nameof(ProgressTextBrush));
         }
 
@@ -252,7 +270,7 @@
             ProgressText = LocalizationService.T("Cancelled");
             Detail = ProgressText;
             Time = FormatRemaining(_elapsed.Elapsed);
-            Speed = "";
+            Speed = FormatSpeed(_pace.BytesPerSecond);
             On(nameof(ProgressTextBrush));
         }
 
@@ -261,6 +279,9 @@
             // Reset stops and zeroes the stopwatch, so the next SetActive measures only the new
             // run.
             _elapsed.Reset();
+            _pace.Reset();
+            // The row waits again, so it shows the time of this queueing until the new run begins.
+            Started = ClockText();
             IsActive = false;
             IsDone = false;
             IsFailed = false;
@@ -286,9 +307,75 @@
 
         /// <summary>
         /// Switches format at one hour: 75 seconds gives "1:15", 3725 seconds gives "1:02:05".
+        /// Whole days are counted as hours, so 26 hours gives "26:00:00".
         /// </summary>
         private static string FormatRemaining(TimeSpan value)
-            => value.TotalHours >= 1d ? value.ToString("h\\:mm\\:ss") : value.ToString("m\\:ss");
+            => value.TotalHours >= 1d
+                ? (value.Days * 24 + value.Hours).ToString(CultureInfo.InvariantCulture) + value.ToString("\\:mm\\:ss")
+                : value.ToString("m\\:ss");
+
+        /// <summary>
+        /// A speed of 0 means "not known" and gives an empty text.
+        /// </summary>
+        private static string FormatSpeed(long bytesPerSecond)
+            => bytesPerSecond > 0L ? FormatSize(bytesPerSecond) + "/s" : "";
+
+        private static string ClockText() => DateTime.Now.ToString("HH:mm:ss");
+
+        /// <summary>
+        /// Derives the average speed of a run from its progress reports. Only the bytes between the
+        /// first and the latest report count, so a transfer that resumes at a high offset is not
+        /// credited with bytes that an earlier run moved.
+        /// </summary>
+        private sealed class PaceMeter
+        {
+            /// <summary>
+            /// Over a shorter span, buffering dominates and the quotient says little about the link.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1d);
+
+            private bool _hasReport;
+            private long _firstBytes;
+            private long _lastBytes;
+            private TimeSpan _firstAt;
+            private TimeSpan _lastAt;
+
+            /// <summary>
+            /// Takes the total transferred so far and the running time at which it was reached.
+            /// </summary>
+            public void Report(long bytes, TimeSpan at)
+            {
+                // A falling count means the transfer started over, so measuring does as well.
+                if (!_hasReport || bytes < _lastBytes)
+                {
+                    _hasReport = true;
+                    _firstBytes = _lastBytes = bytes;
+                    _firstAt = _lastAt = at;
+                    return;
+                }
+
+                // Without new bytes the end point stays, so a hang before a failure does not lower
+                // the average; a pause that is followed by more data still counts.
+                if (bytes == _lastBytes) return;
+                _lastBytes = bytes;
+                _lastAt = at;
+            }
+
+            public void Reset() => _hasReport = false;
+
+            /// <summary>
+            /// The average in bytes per second, or 0 when the reports do not span enough time.
+            /// </summary>
+            public long BytesPerSecond
+            {
+                get
+                {
+                    var span = _lastAt - _firstAt;
+                    if (!_hasReport || span < MinimumSpan) return 0L;
+                    return (long)((_lastBytes - _firstBytes) / span.TotalSeconds);
+                }
+            }
+        }
     }
 
     internal sealed record FileOperationFailure(string Operation, string Source, string Destination, string Error);
